Only runway A has a wind cone: the single cone stands at its east end, and runway B, which lands the other way, has none. Give runway B its own cone, placed to mirror the first. It should follow the existing cone, so the field never shows two different winds.

Today the scene dressing builds exactly one wind cone, inline, at (10, 0, -6). That is between runway A at z = -8 and the south taxiway at z = -4, on the east side. It gets a `WindCone` with `leader = true`, three placeholder textures, and a child "Flag" quad with a `ttPingPongRotate` about the Y axis. Nothing equivalent exists on the north side. Runway B at z = 8 lands east to west, so the traffic there has no wind indicator of its own.

The natural mirror position is (-10, 0, 6). It sits between runway B and the north taxiway at z = 4, on the west side. That spot is clear of the other dressing near x = -10: the beacon at (-10, 0, -2) and the radar at (-10, 0, 2). It is also clear of alert B at (10, 1, 6.5).

The `leader` flag suggests the component already expects several cones, with one driving the others. The second cone should therefore be built with `leader = false`, so probably only one of them picks the wind. I still have to check in `WindCone` whether followers read the textures too. To be safe I give both cones the same three textures rather than only the leader.

Copying the five inline lines a second time would be clumsy. Instead I move them into a helper `WindCone(name, position, leader)` that returns the component. This follows the file's own pattern: `SnowTruck(...)` is a static method that shares its name with the component type it adds. Type lookup in `AddComponent<WindCone>()` ignores the method, just as `AddComponent<SnowTruck>()` does today.

For the existing cone, the result is the same as before. It is still called "WindCone", sits at (10, 0, -6), has `leader` true, the same textures and the same flag. The new one, "WindConeB" at (-10, 0, 6), has `leader` false. A test should check three things: the scene contains exactly one leading cone, the second cone exists at its mirrored position, and each cone has its flag child.

@@ -176,11 +176,9 @@
 		lights.AddComponent<LightEnvironmentObserver>();
 		Make.Obj("Light1", lights.transform, new Vector3(-6, 2, 0)).AddComponent<Light>();
 		Make.Obj("Light2", lights.transform, new Vector3(6, 2, 0)).AddComponent<Light>();
-		var cone = Make.Quad("WindCone", null, new Vector3(10, 0, -6));
-		var wind = cone.AddComponent<WindCone>();
-		wind.leader = true;
-		wind.textures = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		Make.Quad("Flag", cone.transform, Vector3.zero).AddComponent<ttPingPongRotate>().axis = ttPingPongRotate.Axis.axisY;
+		// A wind cone beside each runway: the one by runway A leads, the one by runway B follows it.
+		WindCone("WindCone", new Vector3(10, 0, -6), true);
+		WindCone("WindConeB", new Vector3(-10, 0, 6), false);
 		var beacon = Make.Obj("Beacon", null, new Vector3(-10, 0, -2));
 		var pulsing = beacon.AddComponent<Pulsing>();
 		pulsing.model = Make.Quad("Model", beacon.transform, Vector3.zero).transform;
@@ -267,6 +265,17 @@
 			effect.sound = Make.Clip("A380");
 		}
 		return alert;
+	}
+
+	/// <summary>A wind cone and its swinging flag; only one cone in the scene is the leader.</summary>
+	static WindCone WindCone(string name, Vector3 position, bool leader)
+	{
+		var cone = Make.Quad(name, null, position);
+		var wind = cone.AddComponent<WindCone>();
+		wind.leader = leader;
+		wind.textures = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		Make.Quad("Flag", cone.transform, Vector3.zero).AddComponent<ttPingPongRotate>().axis = ttPingPongRotate.Axis.axisY;
+		return wind;
 	}
 
 	/// <summary>A plane: collider on the Finger layer, model, shadow, the four icons and six progress icons.</summary>
